The code that strips player statuses when this enemy's pre-emptive attribute fires is written out twice, once for the instant path and once for the timed path. The effect placement is doubled as well. Any rule about which statuses are cleared must be changed in both places, and a missed one would make the same ability behave differently depending on when it fires. Keep the removal rules and the effect placement in one place each, used by both paths. Nothing a player sees may change: same effect, same statuses and skills cleared, same timing, same hand-back of control.

The removal of player statuses exists here in two full copies. One runs straight through on the instant path, the other sits in the coroutine between the 0.8 s wait and the 0.2 s wait. Both end all damage display, branch on whether `_getPlayersObj` is null, and then either clear everything or gather indices per selected monster. The only real differences are indentation and comments. The coroutine's own comment even says its gathering is the same as the instant path's.

The effect has the same problem on a smaller scale. The long `Instantiate` call for `RemoveStatusEffect`, with its position built from `_enemyInstance.effectPos` and its depth from `GUILib.getLayerZPos(-14)`, appears in both paths, each followed by a `Destroy` after 2 seconds. Moving the effect to another layer, or letting it live longer, means finding both lines and keeping them equal by hand.

This matters because the gathering rules are not trivial. The two arrays are walked differently: `Labyrinth.status` only up to `statusCounter`, with no null check, and `Labyrinth.playerMonsterStatus` over its whole `Length`, skipping null slots. If somebody adjusts one of those bounds in one copy only, the ability clears different statuses depending on whether it was built to cast instantly. That kind of divergence is hard to notice in play, because each path looks right on its own.

What the two paths do not share is timing. The instant path removes the statuses and calls `ReturnControlToPlayer` immediately. The coroutine waits 0.8 s after the effect, removes, waits another 0.2 s and only then returns control. So the split I want is clear: the removal itself is common, while the waiting and the hand-back belong to each path. A shared `RemovePlayerStatuses` therefore must not call `ReturnControlToPlayer`. If it did, the timed path would give control back 0.2 s early and then a second time.

One alternative is to have the instant path run through the coroutine with zero waits, so only one sequence exists. I reject that. The coroutine yields `CoroutineControl.wait0` before it even looks at the game state, so the removal would stop happening within the activation call and would probably land later. Whatever runs right after activation may rely on the statuses already being gone. A plain void method called from both places keeps the instant path synchronous.

Another option is to merge the state check and the effect into a single helper returning a bool, so that both paths bail out the same way. The checks look alike, but the exit belongs to the control flow of each path, and an iterator leaves differently from an ordinary method. I would rather leave each check of `RANDOMMONSTERBATTLEZONE` where it is and share only the spawning, as `ShowRemoveStatusEffect`.

The coroutine's copy is already at the indentation of a method body, so it can become the body of `RemovePlayerStatuses` almost as it stands. The coroutine ends just after the 0.8 s wait with a call to the new method, the 0.2 s wait and the hand-back. The instant copy collapses to the same call, followed by the `ReturnControlToPlayer` that is already there.

Within the shared method I also want the two scans out of the nested loop. They are the part with the subtle bounds, and as `AddStatusIndices` and `AddPlayerMonsterStatusIndices` each can carry one comment stating its own rule. Folding them into one generic helper is tempting but wrong: one stops at a counter and the other needs a null test, and a helper with switches for both would hide precisely the difference worth seeing. Neither needs instance state, so both can be static.

Order needs care. In the present loop each monster first gets `DeActivateSinglePlayerStatus`, then `OnOffActiveSkill.DeActivateThis`, then its entries in `status` are recorded, then its entries in `playerMonsterStatus`. Only after every monster is processed do the two batch calls run. I keep that sequence exactly. Removing by index inside the loop could shift later entries, and whether the first two calls touch those arrays is something I would still have to check, so I have no grounds to reorder anything.

Take a selector that returns monsters A and B, with `statusCounter` at 3 and `status` entries owned by A, B and A. Take `playerMonsterStatus` with four slots: null, one owned by B, null, one owned by A. Under the present lines the pass for A records 0 and 2 in `statusList` and 3 in `playerMonsterList`, and the pass for B records 1 and 1. `DeActivateStatus` gets 0, 2, 1 and `DeActivatePlayerMonsterStatus` gets 3, 1. With the scans moved into helpers that append to the same lists in the same order, the arrays are identical: 0, 2, 1 and 3, 1, on either path.

The second example is a null `_getPlayersObj`. Today both copies call `Labyrinth.DeActivateAllStatus(true)` and then `OnOffActiveSkill.DeActivateAll()`, with no gathering at all. The shared method keeps that branch untouched, so both paths still clear everything with the same argument and in the same order, after `EndAllDamage`.

Some edge cases deserve to stay exactly as they are. An empty selection gives two empty lists, and both batch calls still run with empty arrays. A selector naming the same monster twice records its indices twice, so A alone in the example would give 0, 2, 0, 2. Whether the batch methods tolerate duplicates has to be checked elsewhere. This work is about having one copy of the rule, so I carry that behaviour over rather than change it silently. If it ever needs changing, there will be one spot to change.

The comments need attention too. The coroutine's remark that its gathering is the same as the instant path's stops making sense once there is one gathering, so it becomes a description of what the block does, including that indices are collected across all monsters before removal. The notes about a null selector, the scan bounds and the effect's placement move with the code they describe. The comment above the 0.8 s wait remains true, because the 0.2 s wait still follows the removal directly.

A test should pin the equivalence of the two paths: with the same selector and the same status arrays, the instant path and the timed path should leave the same statuses and skills behind. It should also cover the null selector, a null slot in `playerMonsterStatus`, and an entry beyond `statusCounter` that must not be picked up. For timing, it should assert that `ReturnControlToPlayer` happens once per activation, immediately on the instant path and after both waits on the timed one.

@@ -33,10 +33,7 @@
             }
             if (RestoreGameplay.gameState == RestoreGameplay.GameState.RANDOMMONSTERBATTLEZONE)
             {
-                // The effect is placed at the enemy's effect point converted to GUI camera space,
-                // at the depth GUILib gives for -14, and is destroyed after 2 s.
-                GameObject RSEEprfab = Instantiate(Resources.Load("RemoveStatusEffect"), new Vector3(GUILib.cameraPosToGUICameraPos(_enemyInstance.effectPos).x, GUILib.cameraPosToGUICameraPos(_enemyInstance.effectPos).y, GUILib.getLayerZPos(-14)), Quaternion.identity) as GameObject;
-                Destroy(RSEEprfab, 2);
+                ShowRemoveStatusEffect();
             }
             else
             {
@@ -44,44 +41,7 @@
                 return;
             }
 
-            Labyrinth.playerDamageDisplayHandler.EndAllDamage();
-            // A null selector clears every status and every on/off active skill.
-            if (_getPlayersObj == null)
-            {
-                Labyrinth.DeActivateAllStatus(true);
-                OnOffActiveSkill.DeActivateAll();
-            }
-            else
-            {
-                PlayerMonsterInstance[] _playerMonsterInstances = _getPlayersObj.Value;
-                List<int> statusList = new List<int>();
-                List<int> playerMonsterList = new List<int>();
-                for (int i = 0; i < _playerMonsterInstances.Length; i++)
-                {
-                    _playerMonsterInstances[i].DeActivateSinglePlayerStatus();
-                    OnOffActiveSkill.DeActivateThis(_playerMonsterInstances[i]);
-                    // Only the first statusCounter entries of Labyrinth.status are scanned;
-                    // playerMonsterStatus is scanned in full, skipping null slots.
-                    for (int j = 0; j < Labyrinth.statusCounter; j++)
-                    {
-                        if (Labyrinth.status[j]._playerMonsterInstance == _playerMonsterInstances[i])
-                        {
-                            statusList.Add(j);
-                        }
-                    }
-                    for (int j = 0; j < Labyrinth.playerMonsterStatus.Length; j++)
-                    {
-                        if (Labyrinth.playerMonsterStatus[j] != null && Labyrinth.playerMonsterStatus[j]._playerMonsterInstance == _playerMonsterInstances[i])
-                        {
-                            playerMonsterList.Add(j);
-                        }
-                    }
-                }
-                // Indices are collected across all selected monsters first and then removed with
-                // one call per list after the loop.
-                Labyrinth.DeActivateStatus(statusList.ToArray());
-                Labyrinth.DeActivatePlayerMonsterStatus(playerMonsterList.ToArray());
-            }
+            RemovePlayerStatuses();
             ReturnControlToPlayer();
         }
     }
@@ -105,8 +65,7 @@
         yield return CoroutineControl.wait0;
         if (RestoreGameplay.gameState == RestoreGameplay.GameState.RANDOMMONSTERBATTLEZONE)
         {
-            GameObject RSEEprfab = Instantiate(Resources.Load("RemoveStatusEffect"), new Vector3(GUILib.cameraPosToGUICameraPos(_enemyInstance.effectPos).x, GUILib.cameraPosToGUICameraPos(_enemyInstance.effectPos).y, GUILib.getLayerZPos(-14)), Quaternion.identity) as GameObject;
-            Destroy(RSEEprfab, 2);
+            ShowRemoveStatusEffect();
         }
         else
         {
@@ -116,6 +75,16 @@
         // Statuses are removed 0.8 s after the effect spawns, and control returns 0.2 s after
         // that.
         yield return new WaitForSeconds(0.8f);
+        RemovePlayerStatuses();
+        yield return new WaitForSeconds(0.2f);
+        ReturnControlToPlayer();
+    }
+
+    // Shared by the instant path and the coroutine. A null selector clears every status and every
+    // on/off active skill; otherwise only those of the selected monsters are cleared. Control is
+    // not handed back here, since each caller does that in its own time.
+    void RemovePlayerStatuses()
+    {
         Labyrinth.playerDamageDisplayHandler.EndAllDamage();
         if (_getPlayersObj == null)
         {
@@ -124,9 +93,9 @@
         }
         else
         {
-            // This is the same per-monster gathering as the instant path: each selected monster's
-            // own status and on/off skill are switched off, then its indices in both status arrays
-            // are removed in batch.
+            // Each selected monster's own status and on/off skill are switched off. The indices in
+            // both status arrays are collected across all selected monsters first and then removed
+            // with one call per list after the loop.
             PlayerMonsterInstance[] _playerMonsterInstances = _getPlayersObj.Value;
             List<int> statusList = new List<int>();
             List<int> playerMonsterList = new List<int>();
@@ -134,25 +103,43 @@
             {
                 _playerMonsterInstances[i].DeActivateSinglePlayerStatus();
                 OnOffActiveSkill.DeActivateThis(_playerMonsterInstances[i]);
-                for (int j = 0; j < Labyrinth.statusCounter; j++)
-                {
-                    if (Labyrinth.status[j]._playerMonsterInstance == _playerMonsterInstances[i])
-                    {
-                        statusList.Add(j);
-                    }
-                }
-                for (int j = 0; j < Labyrinth.playerMonsterStatus.Length; j++)
-                {
-                    if (Labyrinth.playerMonsterStatus[j] != null && Labyrinth.playerMonsterStatus[j]._playerMonsterInstance == _playerMonsterInstances[i])
-                    {
-                        playerMonsterList.Add(j);
-                    }
-                }
+                AddStatusIndices(_playerMonsterInstances[i], statusList);
+                AddPlayerMonsterStatusIndices(_playerMonsterInstances[i], playerMonsterList);
             }
             Labyrinth.DeActivateStatus(statusList.ToArray());
             Labyrinth.DeActivatePlayerMonsterStatus(playerMonsterList.ToArray());
         }
-        yield return new WaitForSeconds(0.2f);
-        ReturnControlToPlayer();
+    }
+
+    // Only the first statusCounter entries of Labyrinth.status are scanned.
+    static void AddStatusIndices(PlayerMonsterInstance playerMonsterInstance, List<int> statusList)
+    {
+        for (int j = 0; j < Labyrinth.statusCounter; j++)
+        {
+            if (Labyrinth.status[j]._playerMonsterInstance == playerMonsterInstance)
+            {
+                statusList.Add(j);
+            }
+        }
+    }
+
+    // Labyrinth.playerMonsterStatus is scanned in full, skipping null slots.
+    static void AddPlayerMonsterStatusIndices(PlayerMonsterInstance playerMonsterInstance, List<int> playerMonsterList)
+    {
+        for (int j = 0; j < Labyrinth.playerMonsterStatus.Length; j++)
+        {
+            if (Labyrinth.playerMonsterStatus[j] != null && Labyrinth.playerMonsterStatus[j]._playerMonsterInstance == playerMonsterInstance)
+            {
+                playerMonsterList.Add(j);
+            }
+        }
+    }
+
+    // The effect is placed at the enemy's effect point converted to GUI camera space, at the depth
+    // GUILib gives for -14, and is destroyed after 2 s.
+    void ShowRemoveStatusEffect()
+    {
+        GameObject RSEEprfab = Instantiate(Resources.Load("RemoveStatusEffect"), new Vector3(GUILib.cameraPosToGUICameraPos(_enemyInstance.effectPos).x, GUILib.cameraPosToGUICameraPos(_enemyInstance.effectPos).y, GUILib.getLayerZPos(-14)), Quaternion.identity) as GameObject;
+        Destroy(RSEEprfab, 2);
     }
 }
